The local communicator implements only the lookup-based GetDirectories, Connect and DisConnect. The wildcard overloads of GetDirectories and GetFiles, and CopyFilesFromHC, all throw NotImplementedException. Any flow that lists or copies files through the communicator therefore breaks when it runs against the local machine rather than a device. On the local machine these operations should work directly on the file system. Listing should honour the wildcard and search option and report success through the error code. Copying should accept either a single file or a whole folder tree.

Today the class answers one kind of question. GetDirectories with a request key looks up one of five lambdas in m_getPathFunc and returns a single derived path. IsConnected is always true, and Connect and DisConnect return CommunicationErrorCode.SUCCESS. The other five members of ICommunicator have a body that is only `throw new NotImplementedException();`: the two GetDirectories overloads that take a wildcard, the two GetFiles overloads, and CopyFilesFromHC. The class is created as the communication library of the local proxy (`m_commLib = new LocalCommunicator();`). Code that talks to that proxy the same way it talks to a device proxy will reach these members sooner or later, and will fail.

The cause is simple. These members were never given a local meaning. For a device they probably mean "list folders or files on the handheld" and "copy from the handheld to this PC". For a communicator whose device is the local machine, the natural meaning is the same operation done with System.IO. System.IO is already imported, and it is already the source of the SearchOption parameter in two of the signatures.

For listing, I map the overloads straight onto Directory.GetDirectories and Directory.GetFiles. The shorter overloads without a SearchOption pass SearchOption.TopDirectoryOnly to the longer ones, which matches what the framework does for its own two-argument overloads. The longer overloads call the framework method, then set _errorCode to CommunicationErrorCode.SUCCESS, then return the array. I set the error code only after the call succeeds. If the framework throws, the caller's variable keeps whatever it held, and no success is reported for a listing that did not happen.

For failures I considered translating exceptions into other error codes. The only code this class already uses is CommunicationErrorCode.SUCCESS. Any other code would carry a meaning I would still have to check against how callers react to it. The existing lookup overload already lets a KeyNotFoundException escape for an unknown key. So the consistent choice in this class is to let DirectoryNotFoundException, UnauthorizedAccessException and similar exceptions from System.IO propagate. The doc comments on the new members say so, so that nobody expects a failure code from them.

Here is an example of listing. A call to GetFiles with _requestPath `C:\data`, _wildcard `*.xml` and any error code throws NotImplementedException today. Afterwards it returns the full paths of the .xml files directly inside `C:\data`, and the error code becomes SUCCESS. The same call with SearchOption.AllDirectories also returns matches from sub folders. The returned entries are full paths because the framework prefixes each entry with the folder that was passed in, and that is what a caller would combine with a local target anyway.

CopyFilesFromHC needs a little more thought, because its name says "from HC" while the source here is local. I treat _remotePath as the source and _localPath as the target folder. If _remotePath names an existing file, the file is copied into _localPath under its own name. _localPath is created first if it is missing, and an existing target file is overwritten. If _remotePath is a folder, the whole tree below it is reproduced under _localPath. Every sub folder is created, including empty ones, and every file is copied to the same relative position.

To get the relative position I take Path.GetFullPath of the source. Every entry the framework returns for that root starts with exactly that string. A small private helper then strips the root prefix and any leading separator. This handles sources given with and without a trailing separator. With `C:\src\`, an entry `C:\src\a\b.txt` leaves `a\b.txt` directly. With `C:\src`, it leaves `\a\b.txt`, and trimming the separator gives `a\b.txt`. Path.Combine with _localPath `D:\dst` then yields `D:\dst\a\b.txt`. Without the trim, Path.Combine would treat `\a\b.txt` as rooted and drop the target folder, which would be a nasty silent bug. I avoid Path.GetRelativePath because it is not available on every framework this project may target, while Substring and TrimStart are.

The order inside the folder branch matters for the error case. I enumerate the source directories and files before creating _localPath. A missing source folder then throws DirectoryNotFoundException without leaving an empty target folder behind. Sub folders are created before files are copied, so every File.Copy finds its target directory in place. The directory list comes from an AllDirectories enumeration, and Directory.CreateDirectory is idempotent, so the order in which the framework returns nested folders does not matter. The method returns CommunicationErrorCode.SUCCESS once everything is copied, the same code Connect reports.

Some edge cases remain. If _remotePath is neither a file nor a folder, the folder branch runs and throws DirectoryNotFoundException, which is the honest answer. Copying a folder into one of its own sub folders would pick up files the copy itself creates, but only if the enumeration were lazy. GetFiles returns an array computed up front, so the copy terminates. A null wildcard is passed through to the framework, which throws ArgumentNullException. I leave that as the framework's contract rather than inventing a default pattern. Existing target files are overwritten. A sync tool that re-runs a copy should converge rather than fail on the second run.

Nothing else in the class needs to change. The lookup overload of GetDirectories and its five lambdas stay as they are, and so does the construction in the local proxy. The header comment currently ends by saying that Connect and DisConnect just report SUCCESS. That is still true, but it now describes only part of the class. I extend it with a sentence stating that the wildcard listings and the copy work directly on the local file system and report SUCCESS, so the summary stays accurate.

I also considered routing these operations through m_getPathFunc with new keys, since that dictionary is how the class answers requests today. It does not fit. Those lambdas have a fixed signature built around the protocol, device ids and database key, and they return one computed path rather than a listing. The wildcard and copy members have their own signatures in the interface, so implementing them directly is both simpler and clearer.

Tests should pin down the following. Listing a temporary folder returns only names that match the wildcard and sets the error code to SUCCESS. The shorter overloads ignore sub folders while AllDirectories includes them. Listing a missing folder throws and leaves the error code untouched. Copying a single file lands it in a newly created target folder. Copying a tree keeps relative layout and empty sub folders, both with and without a trailing separator on the source. Copying twice overwrites without error. Copying from a missing source throws and creates no target folder.

@@ -4,7 +4,9 @@
  * Each function reads the install path from FMInfo and asks CFMHCSyncToolUtil for the database
  * path under it. Every key except "" then passes that path on, together with the protocol, device
  * ids and database key, to get a more specific path. The result is a one-element array, and
- * Connect and DisConnect just report SUCCESS.
+ * Connect and DisConnect just report SUCCESS. The wildcard listings and CopyFilesFromHC work
+ * directly on the local file system and report SUCCESS; file system failures surface as the
+ * exceptions thrown by System.IO.
  */
 using System;
 using System.Collections.Generic;
@@ -104,27 +106,75 @@
 
         public string[] GetDirectories(String _requestPath, String _wildcard, ref Int32 _errorCode)
         {
-            throw new NotImplementedException();
+            return GetDirectories(_requestPath, _wildcard, SearchOption.TopDirectoryOnly, ref _errorCode);
         }
 
+        /// <summary>
+        /// Lists the sub folders of a local folder that match the wildcard. Failures such as a
+        /// missing folder surface as the exceptions thrown by Directory.GetDirectories, and the
+        /// error code is set to SUCCESS only when the listing succeeds.
+        /// </summary>
         public string[] GetDirectories(String _requestPath, String _wildcard, SearchOption _searchOption, ref Int32 _errorCode)
         {
-            throw new NotImplementedException();
+            var directories = Directory.GetDirectories(_requestPath, _wildcard, _searchOption);
+            _errorCode = CommunicationErrorCode.SUCCESS;
+            return directories;
         }
 
         public string[] GetFiles(String _requestPath, String _wildcard, ref Int32 _errorCode)
         {
-            throw new NotImplementedException();
+            return GetFiles(_requestPath, _wildcard, SearchOption.TopDirectoryOnly, ref _errorCode);
         }
 
+        /// <summary>
+        /// Lists the files of a local folder that match the wildcard. Failures such as a missing
+        /// folder surface as the exceptions thrown by Directory.GetFiles, and the error code is set
+        /// to SUCCESS only when the listing succeeds.
+        /// </summary>
         public string[] GetFiles(String _requestPath, String _wildcard, SearchOption _searchOption, ref Int32 _errorCode)
         {
-            throw new NotImplementedException();
+            var files = Directory.GetFiles(_requestPath, _wildcard, _searchOption);
+            _errorCode = CommunicationErrorCode.SUCCESS;
+            return files;
         }
 
+        /// <summary>
+        /// Copies from a local source instead of the device. A file is copied into _localPath under
+        /// its own name; a folder is copied with all its sub folders and files, keeping the layout
+        /// below it. Missing target folders are created and existing target files are overwritten.
+        /// </summary>
         public int CopyFilesFromHC(String _remotePath, String _localPath)
         {
-            throw new NotImplementedException();
+            if (File.Exists(_remotePath))
+            {
+                Directory.CreateDirectory(_localPath);
+                File.Copy(_remotePath, Path.Combine(_localPath, Path.GetFileName(_remotePath)), true);
+                return CommunicationErrorCode.SUCCESS;
+            }
+
+            var sourceRoot = Path.GetFullPath(_remotePath);
+            var directories = Directory.GetDirectories(sourceRoot, "*", SearchOption.AllDirectories);
+            var files = Directory.GetFiles(sourceRoot, "*", SearchOption.AllDirectories);
+
+            Directory.CreateDirectory(_localPath);
+            foreach (var directory in directories)
+            {
+                Directory.CreateDirectory(Path.Combine(_localPath, GetRelativePath(sourceRoot, directory)));
+            }
+            foreach (var file in files)
+            {
+                File.Copy(file, Path.Combine(_localPath, GetRelativePath(sourceRoot, file)), true);
+            }
+            return CommunicationErrorCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// Strips the root folder and any leading separator from a path found below it, so the
+        /// result can be combined with a target folder.
+        /// </summary>
+        private static String GetRelativePath(String _rootPath, String _fullPath)
+        {
+            return _fullPath.Substring(_rootPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 }
